When the app answers an unlock option request, the response body turns the JSON into an error code and nothing more. A reply that leaves the code out therefore looks the same as a reply that explicitly reports the zero value, and a number with no named result passes through without any sign that it is unknown. Code handling the response should be able to tell whether a result was actually sent, and whether it is one we know. Existing reading of the error code, tolerance of incomplete replies, and the JSON format must stay as they are.

The job of UnlockOptionResponseBody is to tell the companion device how its unlock option request went. Today it holds one auto-property, ErrorCode, mapped to the JSON name "errorCode". The constructor deserializes the string into a temporary instance and copies that one property across. Whatever the JSON said or failed to say is reduced to a single UnlockOptionResultType value.

The gap comes from the mapping. The DataMember attribute gives only a name and does not mark the field as required, so a body without it should deserialize without complaint and leave the property at its type's default. UnlockOptionResultType is defined elsewhere, but by its name and use it is probably an enum, so that default is the zero value. Zero is often a meaningful member of a result enum, and then silence and an explicit zero cannot be told apart.

Two bodies show it. With {"errorCode":0} the present constructor yields ErrorCode equal to the zero value. With {} it yields exactly the same object state. After the change ErrorCode is still zero in both, but HasErrorCode is true for the first and false for the second. A caller can then treat the second as an incomplete reply and not as a result.

The other half of the need is a number that has no named member. For {"errorCode":9999}, assuming no member has that value and the serializer casts numbers to the enum as the data contract one does, ErrorCode holds 9999 today with nothing to flag it. Under the new lines ErrorCode still holds 9999 and HasErrorCode is true, but IsErrorCodeRecognized is false. That property requires presence first, so {} is also unrecognized even if zero happens to be a defined member.

I considered marking the member as required. That would be shorter, but it turns a reply that is accepted today into an exception from the constructor, and any code that lives with such replies would break. Making ErrorCode nullable would express absence neatly, yet it changes the property's type for everyone who assigns or compares it. Parsing the string a second time to look for the key would work too, but it repeats work and creates a second place that must agree on the field name.

The setter already knows the answer. A deserializer assigns a mapped property when it meets the field in the input and leaves it alone otherwise, so recording the assignment inside the setter is enough. ErrorCode becomes a property over a private field, with a boolean beside it that the setter turns on. The type, the accessibility and the DataMember name of ErrorCode do not change, and the two fields carry no DataMember attribute, so in an opt-in data contract they stay out of the JSON.

There is one trap in the constructor. The present line assigns this.ErrorCode from the temporary instance, and with the new setter that would mark every response as having a code, including an empty one. The constructor therefore has to copy the two private fields directly. This is easy to undo by accident during a tidy-up, so a comment there explains why the setter is avoided.

The setter stays public, so code that assigns ErrorCode on an existing instance also makes HasErrorCode true. I think that is right, because after such an assignment the object does carry a deliberate value, and the documentation of the property says so. A malformed body still throws out of the constructor as before, because the deserialize call is unchanged and nothing catches around it. Other fields in the JSON are still dropped.

The comments need attention as well. The constructor comment says that only ErrorCode is copied, which stops being the full story, so it now covers presence too. The class summary mentions the two new properties, and the ErrorCode summary warns that it holds a default when the field is missing. Both additions are read-only, and nobody is forced to look at them. Whether the code that handles the response should start acting on them is a separate decision that still has to be checked where the response is consumed.

A test should pin down four bodies: an explicit zero, an empty object, a defined code, and a number outside the enum. For each it should assert ErrorCode, HasErrorCode and IsErrorCodeRecognized together, since the value of ErrorCode alone cannot separate the first two. The empty object matters most, because it is the case that fails if someone routes the constructor back through the setter. It is also worth checking that a malformed string still throws, and that an extra unrelated field next to "errorCode" has no effect on any of the three properties.

@@ -61,29 +61,79 @@
     /// <summary>
     /// Unlock Option response message. This has a ErrorCode field,
     /// which indicates result of Unlock Option.
+    /// HasErrorCode and IsErrorCodeRecognized tell whether the message really carried a result
+    /// and whether that result is a known one.
     /// This response message is sent from app to companion device(Gear).
     /// </summary>
     [DataContract]
     internal class UnlockOptionResponseBody
     {
 
+        private UnlockOptionResultType errorCode;
+
+        // Turned on by the ErrorCode setter. The deserializer assigns ErrorCode only when the JSON
+        // has the field, so this tells a reported value from the default of the type.
+        private bool hasErrorCode;
+
         /// <summary>
         /// ErrorCode indicates result of Unlock Option.
+        /// If the response has no "errorCode" field, this is the default value of the type;
+        /// HasErrorCode tells the two cases apart.
         /// </summary>
         [DataMember(Name = "errorCode")]
-        public UnlockOptionResultType ErrorCode { get; set; }
+        public UnlockOptionResultType ErrorCode
+        {
+            get
+            {
+                return this.errorCode;
+            }
+            set
+            {
+                this.errorCode = value;
+                this.hasErrorCode = true;
+            }
+        }
+
+        /// <summary>
+        /// HasErrorCode indicates whether the response carried an "errorCode" field.
+        /// It is also true once ErrorCode has been assigned.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this.hasErrorCode;
+            }
+        }
 
 
         /// <summary>
         /// Unlock Option response message constructor.
+        /// A body without an "errorCode" field is accepted, and HasErrorCode is false then.
         /// </summary>
         /// <param name="body">Json string of the unlock option response.</param>        
         public UnlockOptionResponseBody(String body)
         {
-            // Deserializes into a temporary instance and copies only ErrorCode, so any other field
-            // in the JSON is dropped; a malformed body throws out of the constructor.
+            // Deserializes into a temporary instance and copies only the error code and whether it
+            // was present, so any other field in the JSON is dropped; a malformed body throws out
+            // of the constructor.
             UnlockOptionResponseBody newBody = JsonDataSerializer.Deserialize<UnlockOptionResponseBody>(body);
-            this.ErrorCode = newBody.ErrorCode;
+
+            // Copied field by field: the ErrorCode setter would mark a missing code as present.
+            this.errorCode = newBody.errorCode;
+            this.hasErrorCode = newBody.hasErrorCode;
+        }
+
+        /// <summary>
+        /// IsErrorCodeRecognized indicates whether the response carried an error code that is
+        /// a defined UnlockOptionResultType value. It is false if the code is missing.
+        /// </summary>
+        public bool IsErrorCodeRecognized
+        {
+            get
+            {
+                return this.hasErrorCode && Enum.IsDefined(typeof(UnlockOptionResultType), this.errorCode);
+            }
         }
 
     }
